When a generator channel fails, its state only ever reads "Error", although several different device status codes lead there, including ones the program does not recognise. With output off, the same fault shows as "Disabled". Diagnostic output should record which code the channel reported, in what circumstances, and when it clears, without flooding on repeated status updates. The displayed states must stay as they are.

DoEventStatus turns the status byte at offset 8 of pstsawg into one of the State presets. Its summary says that codes 5, 8 and anything above 10 all show Error, so by the time a user sees that word the number that would separate the cases is gone. The first branch hides even more: any code other than 9 becomes Disabled while EnableOutput is unchecked, so a fault reported with output off leaves no sign at all.

The obvious alternative is to put the number into State.Text, but State works with fixed presets, and scripts or panels probably compare against the word Error. I leave those texts alone and send the detail to the standard trace output instead. The settings code reports through the loader window's log, but that seems tied to loading and saving, and I would have to check that the window is usable while a channel runs. Trace needs no window. It does depend on the TRACE symbol being defined for the build, which is usual but should be confirmed.

DoEventStatus is also called from the device side of this class, probably on every status poll, so writing a line on each call would bury anything useful. I remember the last code in a private byte and act only when it differs. That field starts at 0, which is Ready, so a fresh channel with a zero status byte traces nothing. A line is written on entering a fault code, on moving from one fault code to another, and on leaving a fault for a normal code. Ordinary moves such as 1 to 3 stay silent. The remembered value is updated before the trace call, so a listener that throws cannot make the same fault repeat.

Take a channel with output on in Basic mode whose code goes from 3 to 5 and stays at 5 for the next call. Today State reads Error both times and nothing else is recorded. With the new code State still reads Error both times, and a single line gives szPin, error status 5, previous 3, mode Basic and output on. If the code then becomes 2, one more line says that 5 has cleared and the code is now 2. With output off and code 12, State still reads Disabled, but the trace reports 12, marks it as an unknown code and says output is off.

I read the byte once at the top and use that value for the branch, the switch and the trace, so the recorded code always matches the displayed state. EventStatus is still raised last. A test should attach a trace listener and pin one line for a repeated fault, a line for 5 followed by 8, the clearing line, the unknown marker at 11 but not at 10, and unchanged State texts throughout.

@@ -745,13 +745,15 @@
 		/// </summary>
 		public unsafe void DoEventStatus()
 		{
-			if (*((byte*)pstsawg + 8) != 9 && !EnableOutput.Checked)
+			byte code = *((byte*)pstsawg + 8);
+			TraceStatusCode(code);
+			if (code != 9 && !EnableOutput.Checked)
 			{
 				State.Text = "Disabled";
 			}
 			else
 			{
-				switch (*((byte*)pstsawg + 8))
+				switch (code)
 				{
 					case 0:
 						State.Text = "Ready";
@@ -791,6 +793,30 @@
 		}
 
 		/// <summary>
+		/// Traces the raw code when the channel enters a fault (5, 8 or above 10) and when it
+		/// leaves one. State shows only Error, or Disabled while output is off, so the code would
+		/// otherwise be lost. Repeated calls with the same code write nothing.
+		/// </summary>
+		private void TraceStatusCode(byte code)
+		{
+			if (code == lastStatusCode)
+			{
+				return;
+			}
+			byte previous = lastStatusCode;
+			lastStatusCode = code;
+			if (code == 5 || code == 8 || code > 10)
+			{
+				System.Diagnostics.Trace.WriteLine(szPin + ": error status " + code + ((code > 10) ? " (unknown code)" : "")
+					+ ", previous " + previous + ", mode " + Mode.Text + ", output " + (EnableOutput.Checked ? "on" : "off"));
+			}
+			else if (previous == 5 || previous == 8 || previous > 10)
+			{
+				System.Diagnostics.Trace.WriteLine(szPin + ": error status " + previous + " cleared, now " + code);
+			}
+		}
+
+		/// <summary>
 		/// Each Show setter acts only on an actual change and then redraws the preview through
 		/// OnEventConfig2; the other three follow the same pattern.
 		/// </summary>
@@ -1424,6 +1450,12 @@
 		/// </summary>
 		public _STSAWG* pstsawg;
 
+		/// <summary>
+		/// Status code seen by the previous DoEventStatus call; lets TraceStatusCode act only on
+		/// changes.
+		/// </summary>
+		private byte lastStatusCode;
+
 		public bool Running;
 
 		public string Status;
